The status messager has no way to start over: every message stays in the history forever. In List mode the old lines keep scrolling back in, and in Row mode the last status and its colour stay on screen. Users need a way to empty the history and blank the status block.

Today the messager only grows. Each call to success, info, warn or error goes through addMessage, which appends to the messages list and re-renders. Nothing ever removes an entry, and the comment on maxElementToRender says so outright: the history is never trimmed. In List mode this means a long session always shows the same 100 newest lines. In Row mode an old error keeps the block OrangeRed until some other message replaces it. A caller that wants a fresh start, for example before a new run of configuration steps, has no public way to get one.

I want a public clear method that empties the history and resets the block. I could clear the list and then call renderMessage(), but that does not work in Row mode. messages.LastOrDefault() returns null on an empty list, and renderMessage(GUIMessage) returns early on null, so the old text and background would stay. I also do not want renderMessage(GUIMessage) to start blanking the block on null. That path also runs from changeLogType before the first message, and it must keep leaving the block's initial content alone. So clear writes the block directly. It sets the text to an empty string and the background to backgroundBrush, the neutral colour Info messages already use. This gives the same result in both modes, because List mode with an empty history would also render an empty string.

The List branch of renderMessage() does not check statusBlock for null, but clear should not throw when no block was given. It returns after emptying the list in that case, which matches the guard in renderMessage(GUIMessage). The header comment lists the public methods and the maxElementToRender comment claims the history is never trimmed. Both need updating to mention clear.

Example: after warn("x", "net") in Row mode, the block shows "… | net | x" on Wheat. Today nothing can remove it. After clear(), the text is "" and the background is backgroundBrush. A following info call then shows only its own line, and switching to List mode shows only that one entry, because the earlier warn is gone. A test should check that clearing in both modes leaves empty text, and that the next message renders alone.

@@ -4,7 +4,7 @@
  * re-renders at once. In Row mode the block shows only the newest message, and its background
  * colour follows the message type. In List mode the block lists up to 100 recent messages, newest
  * first, and the background is left unchanged. changeLogType switches the mode and re-renders
- * immediately.
+ * immediately. clear empties the history and blanks the block with the neutral background.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Caps how many history entries List mode writes into the block; the history list itself
-        /// is never trimmed.
+        /// is never trimmed, only emptied as a whole by clear.
         /// </summary>
         const int maxElementToRender = 100;
 
@@ -161,6 +161,20 @@
         public void error(string message, string category)
             => addMessage(message, category, ENMessageType.Error);
 
+        /// <summary>
+        /// Очистить историю сообщений и статусное окно
+        /// </summary>
+        public void clear()
+        {
+            messages.Clear();
+            // With no messages left the renderers would leave the old text in Row mode, so the
+            // block is blanked directly and gets the neutral background Info messages use.
+            if (statusBlock == null)
+                return;
+            statusBlock.Text = "";
+            statusBlock.Background = backgroundBrush;
+        }
+
     }
 
     class GUIMessage
